When a new profile picture is uploaded, its URL is sent to the portal once. If that PUT fails, is rejected with an error status, or cannot run because the member id or portal address is still blank, the URL never reaches the portal. The upload flag is already cleared, so nothing ever tries again and the portal keeps showing the old picture. I want an uploaded picture's URL to keep being offered to the portal on later syncs until the portal accepts it, without uploading the file a second time.

Today `UploadToWsPreferences` does two things. It PUTs the device id, then handles a pending profile image. For the image, it reads the file at `UserProfileImgPath`, uploads it through `AzureStorage.UploadFileAsync`, and stores the returned URL in `UserProfileImgUri`. It sets `UserProfilePreferencesToUpload` and clears `UserProfileImageToUpload`, and only then runs an inline PUT to `/u/putimageurl`. The flags are cleared before the PUT on purpose, as the comment there says, so a failing PUT does not trigger a second file upload. The cost is that nothing remembers the URL still has to reach the portal.

Three situations lose the URL for good. The first is a thrown exception: it is caught, reported with `Crashes.TrackError`, and forgotten. The second is a non-success status. The result of `PutAsJsonAsync` is thrown away, so a rejected request looks exactly like an accepted one and nothing is reported. The third is a blank `memberId` or `App.CdPortal` at upload time. Then the PUT is skipped entirely, but `UserProfileImageToUpload` is still set to false. The next sync has no reason to look at the image again, so the portal never learns the new address.

Take an example. `MemberId` is stored as `42`, `App.CdPortal` is set, and the upload returns some URL U. If `/u/putimageurl` answers 500, the present code ends with `UserProfileImgUri` = U and `UserProfileImageToUpload` = false, and nothing is reported. Every later call skips the image branch. With the new lines, the same run ends with one more stored preference, `UserProfileImgUriToSend` = true. On the next sync the pending check sees that flag and PUTs U again. On a 200 the flag goes back to false.

Second example: the user picks a picture before the member id has been stored, so `memberId` is blank. Today the upload succeeds, the URL is stored, and the PUT never happens, now or later. With the change the URL stays marked as unsent. The first sync after `MemberId` is stored sends it. This method is awaited from `HomeSchedules`, so it probably runs again whenever that page syncs, which is what makes a retry useful.

The fix needs a persistent marker of "URL stored but not yet accepted", separate from `UserProfileImageToUpload`. I cannot reuse `UserProfileImageToUpload` for this. Leaving it set after a failed PUT would re-read and re-upload the file on every sync, which is exactly what the existing comment says the code avoids. `UserProfilePreferencesToUpload` is not an option either: it is set but not read in this method and probably means something else elsewhere, so I leave it alone. I add one new preference key, `UserProfileImgUriToSend`. No existing key changes meaning, and no request body changes.

The image PUT moves out of the upload branch into a private method that takes `memberId`. That method does nothing unless the marker is set and both `memberId` and `App.CdPortal` are non-blank. It builds the client exactly as the inline block does and PUTs the value stored in `UserProfileImgUri`. It clears the marker only when `IsSuccessStatusCode` is true. Exceptions are still caught and passed to `Crashes.TrackError`, so one failed call still does not stop the rest of the method. A non-success status is not turned into a reported exception. It only leaves the marker set. That keeps reporting as it is today and adds a retry on top.

The method is called from two places. One is right after a fresh upload, which keeps today's behaviour of sending the new URL at once. The other is before the image branch, and the order matters there. The file read and upload sit inside the outer try. If `File.ReadAllBytes` throws because the file has gone, the outer catch ends the method, and it will do so on every sync while `UserProfileImageToUpload` stays set. A retry placed after the upload block would then never run, and an older pending URL would be stuck behind a file that no longer exists. Running the pending send first avoids that without wrapping the upload in a new try and re-indenting it.

In one sync that has both an old pending URL and a new image, the old URL is PUT first and the new one right after. The portal ends on the newest URL, and the cost is one extra request in a rare case. I accept that rather than add logic to drop the older URL.

The silhouette branch clears `UserProfileImgUri`, so it must also clear the new marker. Otherwise a later sync would PUT an empty `ImageURL`, which the present code never sends. One more case stays as it is: if an older URL was pending, the pending send at the top has already run by the time the silhouette branch executes. The portal can therefore still hold the last real picture. That matches the present code, which never tells the portal about a return to the silhouette, and changing it would mean inventing a new request.

A URL uploaded before this change whose PUT failed has no marker and will not be resent. There is no way to tell it apart from a URL that went through. The device id PUT is untouched, and its comment that the status is not checked stays true. The header comment and the comment beside the flag updates need rewording, because they no longer describe a single fire-and-forget image PUT. Callers see no API change: the method is still awaited with no arguments and still returns a plain `Task`.

A test should pin down the marker. It is set after a successful upload. It is cleared only on a 2xx answer. It stays set after a 500 and after a thrown exception. It is never set on the silhouette path and is cleared there. With a blank member id no request goes out and the marker survives. And a later sync with no new image PUTs the stored URL without touching `AzureStorage`.

@@ -1,9 +1,12 @@
 /*
  * Pushes local profile data to the portal. It first PUTs the stored member id with
  * App.PushNotificationKey. If a profile image is pending, it then uploads the file through
- * AzureStorage and PUTs the returned URL. Both PUTs need a non-blank member id and App.CdPortal,
- * and each has its own catch so a failed call does not stop the rest. The outer catch reports read
- * or upload failures and leaves the image flag set for a retry.
+ * AzureStorage, stores the returned URL and marks it as unsent. A marked URL is PUT to the portal
+ * and stays marked until the portal answers with a success status, so a failed, rejected or
+ * skipped PUT is tried again on a later call without uploading the file again. Every PUT needs a
+ * non-blank member id and App.CdPortal, and each has its own catch so a failed call does not stop
+ * the rest. The outer catch reports read or upload failures and leaves the image flag set for a
+ * retry.
  */
 namespace LorraZo.Services
 {
@@ -64,6 +67,9 @@
 						Crashes.TrackError(ex);
 					}
 				}
+				// A URL from an earlier upload that the portal has not accepted yet is sent first,
+				// so a read or upload failure below does not hold it back.
+				await PutPendingImageUrlAsync(memberId);
 				if (Preferences.Get("UserProfileImageToUpload", false))
 				{
 					// For the path siluette.png nothing is uploaded; the else branch clears the
@@ -79,38 +85,20 @@
 									"platform", App.Istance + "/" + System.IO.Path.GetFileName(filePath), new System.IO.MemoryStream(byteData));
 
 						// The flags change before the image URL PUT, so a failing PUT does not
-						// cause a re-upload; UserProfilePreferencesToUpload is set here but not
-						// read in this method.
+						// cause a re-upload; the URL stays marked as unsent and is PUT again on a
+						// later call. UserProfilePreferencesToUpload is set here but not read in
+						// this method.
 						Preferences.Set("UserProfileImgUri", url);
+						Preferences.Set("UserProfileImgUriToSend", true);
 						Preferences.Set("UserProfilePreferencesToUpload", true);
 						Preferences.Set("UserProfileImageToUpload", false);
-						if (!string.IsNullOrWhiteSpace(memberId) && !string.IsNullOrWhiteSpace(App.CdPortal))
-						{
-							try
-							{
-								var Token = "YOUR_API_KEY";
-								var urlapi = App.CdPortal;
-								using (var client = new HttpClient())
-								{
-									client.BaseAddress = new Uri(urlapi);
-									client.DefaultRequestHeaders.Accept.Clear();
-									client.DefaultRequestHeaders.Accept.Add(
-											new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
-									var member = new MemberItem();
-									member.MemberId = memberId;
-									member.ImageURL = url;
-									await client.PutAsJsonAsync("/u/putimageurl?api_key=" + Token, member);
-								}
-							}
-							catch (Exception ex)
-							{
-								Crashes.TrackError(ex);
-							}
-						}
+						await PutPendingImageUrlAsync(memberId);
 					}
 					else
 					{
+						// A cleared image leaves no URL to send.
 						Preferences.Set("UserProfileImgUri", "");
+						Preferences.Set("UserProfileImgUriToSend", false);
 						Preferences.Set("UserProfileImageToUpload", false);
 					}
 				}
@@ -121,5 +109,45 @@
 				Crashes.TrackError(ex);
 			}
 		}
+
+		/// <summary>
+		/// PUTs the stored UserProfileImgUri when it is marked as unsent. The mark is cleared only
+		/// when the portal answers with a success status; thrown exceptions are reported and leave
+		/// the mark set for a later call.
+		/// </summary>
+		private async Task PutPendingImageUrlAsync(string memberId)
+		{
+			if (!Preferences.Get("UserProfileImgUriToSend", false)
+				|| string.IsNullOrWhiteSpace(memberId) || string.IsNullOrWhiteSpace(App.CdPortal))
+			{
+				return;
+			}
+			try
+			{
+				var Token = "YOUR_API_KEY";
+				var urlapi = App.CdPortal;
+				using (var client = new HttpClient())
+				{
+					client.BaseAddress = new Uri(urlapi);
+					client.DefaultRequestHeaders.Accept.Clear();
+					client.DefaultRequestHeaders.Accept.Add(
+							new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
+					var member = new MemberItem();
+					member.MemberId = memberId;
+					member.ImageURL = Preferences.Get("UserProfileImgUri", "");
+					using (var response = await client.PutAsJsonAsync("/u/putimageurl?api_key=" + Token, member))
+					{
+						if (response.IsSuccessStatusCode)
+						{
+							Preferences.Set("UserProfileImgUriToSend", false);
+						}
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				Crashes.TrackError(ex);
+			}
+		}
 	}
 }
